Several rules about a certificate's dates are written out more than once. The conversion from a stored UTC column to a date with zero offset is spelled out in four setters. The long warning against reading the raw revocation date is pasted in two places. The revocation check assigns its date and its answer separately in every branch, and the method that returns the date has to unpack that pair again. State each rule once, so that a later correction cannot reach some members and miss others. Results, stored values, exceptions, the warning text and public signatures must stay the same.

The date members of this class come in pairs: a DateTimeOffset that code works with and a DateTime column that holds the same moment in UTC. Each column's setter rebuilds the offset value with new DateTimeOffset(value, TimeSpan.Zero). That expression appears in DateIssuedUtc, DateEffectiveUtc, DateExpiresUtc and again, behind a null check, in DateRevokedUtc. The comment above the first says that the columns are reloaded with a zero offset, yet nothing ties the four setters to that statement.

The second repetition is the Obsolete message. The getters of DateRevokedExplicitly and DateRevokedUtc carry the same long sentence telling the reader to use IsCurrentlyRevoked, or the query extension methods, instead. The two texts are identical today, but rewording one and forgetting the other would go unnoticed by the compiler. An attribute argument has to be a constant expression, and a private const string qualifies, so both attributes can refer to one constant. Anyone who reads either getter still gets the same warning word for word.

The third is more about shape than copied text. IsCurrentlyRevoked with the out parameter decides two things at once: whether there is a revocation date, and which one it is. Every branch therefore has to set dateRevoked and return a matching bool, three times over. GetDateRevoked then takes the pair apart again, testing the bool before it returns the date. The real answer is a single optional date, and DateTimeOffset? says exactly that, with null meaning not revoked.

So I want one private method, FindDateRevoked, that holds the rules and returns a nullable date. The out overload becomes a translation of that value: HasValue is the answer and GetValueOrDefault is the date. GetDateRevoked becomes the same call with a throw when the result is null. The public signatures stay, because callers elsewhere probably depend on the out form, and turning it into a nullable return would force changes on them for no gain in behaviour.

The order of the rules matters and has to survive. An explicit date wins over pending approval, so a revoked certificate that is still pending reports the explicit date and not DateEffective. FindDateRevoked returns DateRevokedExplicitly first and only then considers IsPendingApproval. I could fold both into one expression with the null-coalescing operator, but the warning suppression needs to surround just the reads of the obsolete getter, and two separate statements keep that region as narrow as it is now. It also leaves each explanatory comment beside the rule that it describes.

Take a pending certificate with no explicit date and DateEffective at 10:00. With Now at 12:00, the present code passes the second condition, sets dateRevoked to 10:00 and returns true. Under the new lines FindDateRevoked returns 10:00, HasValue is true and the out value is 10:00, and GetDateRevoked returns 10:00 as well. With Now at 09:00, the present code falls through, sets dateRevoked to default and returns false. The new method returns null, GetValueOrDefault gives that same default, and GetDateRevoked throws InvalidOperationException with the unchanged message. At exactly 10:00 the comparison is still greater than or equal, so the certificate already counts as revoked.

For the columns, a stored value of 2024-03-01 08:30 assigned to DateExpiresUtc gives 2024-03-01 08:30 +00:00 today, and FromUtcColumn gives the same. I am deliberately not normalising the DateTime on the way in. The DateTimeOffset constructor throws an ArgumentException when it is handed a local DateTime whose machine offset is not zero, and calling ToUniversalTime or SpecifyKind in the helper would silently accept such a value. That would be a change in behaviour and not a tidy-up. The helper is only the existing expression with a name.

DateRevokedUtc keeps its own null check and calls the helper for the non-null case. A nullable overload of the helper would serve one caller only, so it would add more than it removes. Clearing the column still clears DateRevokedExplicitly, and the comment saying that this alone does not un-revoke a pending certificate past its DateEffective remains true, because the pending rule is evaluated separately.

The persistence side should not notice any of this. The column properties keep their names, types and accessors, and what I add is a private constant and two private methods, which an object-relational mapper does not treat as columns. No import is needed either, since everything used is already used here or is part of the standard nullable type.

Tests should pin the behaviour through the public members: an explicit date together with pending approval, pending approval just before, at and after DateEffective, and neither condition holding. Each case should check the bool, the out date and GetDateRevoked together, including the exception when nothing applies. A small round trip through each of the four UTC columns should confirm the zero offset, with a null for DateRevokedUtc as the extra case.

@@ -111,13 +111,24 @@
     /// All three date columns are stored as UTC and reloaded with a zero offset, so the original
     /// offset is not kept.
     /// </summary>
-    public DateTime DateIssuedUtc { get => DateIssued.UtcDateTime; set => DateIssued = new DateTimeOffset(value, TimeSpan.Zero); }
+    public DateTime DateIssuedUtc { get => DateIssued.UtcDateTime; set => DateIssued = FromUtcColumn(value); }
     [NotMapped]
     public DateTimeOffset DateEffective { get; set; }
-    public DateTime DateEffectiveUtc { get => DateEffective.UtcDateTime; set => DateEffective = new DateTimeOffset(value, TimeSpan.Zero); }
+    public DateTime DateEffectiveUtc { get => DateEffective.UtcDateTime; set => DateEffective = FromUtcColumn(value); }
     [NotMapped]
     public DateTimeOffset DateExpires { get; set; }
-    public DateTime DateExpiresUtc { get => DateExpires.UtcDateTime; set => DateExpires = new DateTimeOffset(value, TimeSpan.Zero); }
+    public DateTime DateExpiresUtc { get => DateExpires.UtcDateTime; set => DateExpires = FromUtcColumn(value); }
+
+    /// <summary>
+    /// Rebuilds a date from the value of its UTC column. The result always has a zero offset.
+    /// </summary>
+    private static DateTimeOffset FromUtcColumn(DateTime value) => new DateTimeOffset(value, TimeSpan.Zero);
+
+    /// <summary>
+    /// Warning shown to code that reads the raw revocation date.
+    /// </summary>
+    private const string RawDateRevokedWarning = "Checking if this property is filled is not enough to know if a certificate is revoked. Use method 'IsCurrentlyRevoked()' instead or, if performing a query, use extension methods 'WhereIsRevoked()' or 'WhereIsNotRevoked()'.";
+
     /// <summary>
     /// This is <b>NOT</b> the <i>definitive</i> date revoked. So <b><i>do not use</i></b> this to check if a certificate is revoked.
     /// <br/><br/>
@@ -133,7 +144,7 @@
     [NotMapped]
     public DateTimeOffset? DateRevokedExplicitly
     {
-        [Obsolete("Checking if this property is filled is not enough to know if a certificate is revoked. Use method 'IsCurrentlyRevoked()' instead or, if performing a query, use extension methods 'WhereIsRevoked()' or 'WhereIsNotRevoked()'.")]
+        [Obsolete(RawDateRevokedWarning)]
         get;
         set;
     }
@@ -144,12 +155,12 @@
     {
         // The getter is marked obsolete so that only the database mapping reads the raw date. Code
         // must use IsCurrentlyRevoked.
-        [Obsolete("Checking if this property is filled is not enough to know if a certificate is revoked. Use method 'IsCurrentlyRevoked()' instead or, if performing a query, use extension methods 'WhereIsRevoked()' or 'WhereIsNotRevoked()'.")]
+        [Obsolete(RawDateRevokedWarning)]
         get => DateRevokedExplicitly?.UtcDateTime;
 
         // Clearing the column clears DateRevokedExplicitly. That alone does not un-revoke a
         // pending certificate past its DateEffective.
-        set => DateRevokedExplicitly = value == null ? null : new DateTimeOffset(value.Value, TimeSpan.Zero);
+        set => DateRevokedExplicitly = value == null ? null : FromUtcColumn(value.Value);
     }
 
 
@@ -266,29 +277,29 @@
     /// <param name="dateRevoked">The date this certificate has been revoked (if it has been)</param>
     public bool IsCurrentlyRevoked(ITimeProvider timeProvider, out DateTimeOffset dateRevoked)
     {
+        var foundDate = FindDateRevoked(timeProvider);
+
+        // Callers must ignore dateRevoked when the result is false.
+        dateRevoked = foundDate.GetValueOrDefault();
+        return foundDate.HasValue;
+    }
+
+    /// <summary>
+    /// Applies the revocation rules. Returns the date this certificate has been revoked, or null if it hasn't been.
+    /// </summary>
+    private DateTimeOffset? FindDateRevoked(ITimeProvider timeProvider)
+    {
 #pragma warning disable CS0618 // Type or member is obsolete
         // An explicit revocation date takes precedence over the pending-approval rule. A revoked
         // certificate that is still pending reports the explicit date, not DateEffective.
         if (DateRevokedExplicitly != null)
-        {
-            dateRevoked = DateRevokedExplicitly.Value;
-            return true;
-        }
+            return DateRevokedExplicitly;
 #pragma warning restore CS0618 // Type or member is obsolete
 
         // A pending certificate only counts as revoked from DateEffective onward. Before that, it
-        // is neither revoked nor valid.
-        if (IsPendingApproval && timeProvider.Now >= DateEffective)
-        {
-            // Pending certificates are treated as revoked as of the start of their validity. With
-            // DateEffective at 10:00 and Now at 12:00, dateRevoked is 10:00.
-            dateRevoked = this.DateEffective;
-            return true;
-        }
-
-        // Callers must ignore dateRevoked when the result is false.
-        dateRevoked = default;
-        return false;
+        // is neither revoked nor valid. With DateEffective at 10:00 and Now at 12:00, the result
+        // is 10:00.
+        return IsPendingApproval && timeProvider.Now >= DateEffective ? DateEffective : null;
     }
 
     /// <summary>Gets the date this certificate has been revoked (throws exception if it hasn't been)</summary>
@@ -299,9 +310,7 @@
     {
         // The date comes from the same rules as IsCurrentlyRevoked, so pending approval counts
         // here too.
-        if (IsCurrentlyRevoked(timeProvider, out var dateRevoked) == false)
-            throw new InvalidOperationException($"The certificate {Id} is not revoked");
-
-        return dateRevoked;
+        return FindDateRevoked(timeProvider)
+            ?? throw new InvalidOperationException($"The certificate {Id} is not revoked");
     }
 }
